Every price in the pricing records (a promotion entry's price and extra promotion price, and the base price under priceInfo.def) is kept only as text. Any caller that wants an amount has to parse it and pick a culture. To find the cheapest offer it also has to walk the nullable priceInfo → def → promotionList chain. Comparing the strings directly gives wrong answers, such as "10.00" ranking below "9.00". I want these records to give their prices as numbers, and to give the lowest price of an item. Missing or unreadable price text should come back as "no value", never as an exception.

Right now PromotionList stores price and extraPromPrice as plain strings, and Def2 stores its own price as a string next to a nullable promotionList. The comment on PromotionList.price already warns that comparing these as text orders them by character, so "10.00" sorts before "9.00". It tells the reader to parse first, but nothing in the type helps with that. Every consumer that wants an amount has to write its own parse. The result then depends on how carefully each one handles nulls, culture and odd text.

Culture is the real trap. A bare decimal.Parse uses the current thread culture. On a machine whose locale treats "." as a group separator, "10.00" can come back as a thousand instead of ten. The comments in these records write prices with a dot, as in "10.00". So the reading has to be pinned to the invariant culture in one place rather than left to each caller.

The second awkwardness is reaching the prices at all. From an ItemPriceResultDO, the path is priceInfo, then def, then promotionList, and then each entry. The comments on those classes say that each step can be null, and that a true success flag does not mean priceInfo is filled. Finding the cheapest price therefore needs the same ladder of null checks plus a numeric minimum, written again wherever the question comes up.

I plan one small internal helper that turns price text into a nullable decimal. Null, empty or whitespace text gives null. Text that decimal.TryParse accepts with only leading or trailing white space and a decimal point allowed, under the invariant culture, gives the value. Anything else gives null. I leave out the sign and thousands flags on purpose. A price with a stray trailing minus or a comma is not a plain amount, and I would rather report "no value" than guess. A range such as "99.00-128.00" also comes back as null. Choosing the low end of a range would be a policy decision, and I do not want to bury it in a parser.

On top of that helper, PromotionList gains GetPriceValue and GetExtraPromPriceValue, and Def2 gains GetPriceValue. Each reads its own backing field through the helper. Def2 also gets GetLowestPromotionPrice. It returns null when promotionList is null, skips null entries and entries whose price does not parse, and otherwise returns the smallest parsed price. An empty list and a null list both give null, because in both cases there is no promotion price to report. ItemPriceResultDO gets GetLowestPrice. It follows priceInfo?.def, returns null if either step is missing, and otherwise takes the smaller of the lowest promotion price and def's own price. When only one of them parses, it returns that one.

I am adding methods rather than read-only properties on purpose. The classes look like targets for a JSON deserializer: the property names are lowerCamel and match the wire names. A getter-only property could be picked up when such an object is serialized, which would change the shape of any saved or forwarded data. Methods are never serialized, so the stored format stays as it is.

I also considered changing the price fields to decimal outright, since the comments point at the string type as the cause. That would break every caller that assigns or reads them as strings. A deserializer would also fail on range text that it currently stores without complaint. Keeping the strings and adding parsed readers next to them is compatible. The strings remain the single source of truth, so nothing can drift out of step. The related callers, which hold an InventoryDO and expose a GatewayDO, do not touch the pricing types at all, so they compile and behave exactly as before.

Two comments become false and need mending. The PromotionList summary says prices are strings "with no parsing or checks here". It should now say that the string is still what is stored, and that the numeric readers exist. The note on price that says to parse before comparing should point at GetPriceValue. The Def2 summary, which says the price and promotionList are stored separately with nothing keeping them consistent, stays true, because I only read them. GetLowestPrice still makes no claim that def's price and the promotion prices agree. I add `using System;` for Math.Min and `using System.Globalization;` for NumberStyles and CultureInfo.

Here is a worked example. promotionList holds two entries priced "10.00" and "9.00", and def.price is "12.00". Today, a caller that takes the ordinal minimum of the strings gets "10.00", which is wrong. With the new lines, GetLowestPromotionPrice returns 9.00, GetPriceValue on def returns 12.00, and GetLowestPrice returns 9.00. In a second case, def.price is "99.00-128.00" and promotionList is null. Today the caller holds a string it cannot use as a number without its own parsing. Under the new code, both Def2 readers return null, so GetLowestPrice returns null rather than throwing or inventing a figure.

There are edge cases a test should pin down:
- GetLowestPrice on a fresh ItemPriceResultDO, where priceInfo is null, returns null, and so does the case where priceInfo exists but def is null.
- A promotionList containing a null entry alongside "5.50" yields 5.50.
- " 7.00 " with surrounding spaces parses to 7.00.
- "7,00" and "-3.00" both give null.
- When the promotion price is higher than the base price, for example "15.00" against "12.00", GetLowestPrice returns 12.00. That confirms it really takes the minimum rather than preferring promotions.

A culture test should also run the parse with the thread culture set to one that uses a comma decimal separator, and check that "10.00" still reads as ten.

Nothing else about these classes changes. The existing properties, their backing fields, their defaults and their null-by-default behaviour stay exactly as they are. Callers that never use the new methods see no difference.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 #pragma warning disable CS1591
 
 namespace BabyInfoHelper.Domain
@@ -609,8 +611,9 @@
     }
 
     /// <summary>
-    /// One promotion entry, reached through Def2.promotionList; prices are strings and times are
-    /// longs, with no parsing or checks here.
+    /// One promotion entry, reached through Def2.promotionList; prices are stored as strings and
+    /// times as longs, with no checks on assignment. The Get...Value methods read the price strings
+    /// as numbers on demand.
     /// </summary>
     public class PromotionList
     {
@@ -660,6 +663,11 @@
             set => _extraPromPrice = value;
         }
 
+        /// <summary>
+        /// extraPromPrice read as a number; null when the text is missing or not a plain decimal.
+        /// </summary>
+        public decimal? GetExtraPromPriceValue() => PriceText.Parse(_extraPromPrice);
+
         private string _extraPromText;
         public string extraPromText
         {
@@ -697,7 +705,7 @@
 
         /// <summary>
         /// A string, so comparing two prices as text orders them by character: "10.00" sorts before
-        /// "9.00" because '1' is less than '9'. Parse to a number before comparing amounts.
+        /// "9.00" because '1' is less than '9'. Use GetPriceValue before comparing amounts.
         /// </summary>
         private string _price;
         public string price
@@ -706,6 +714,11 @@
             set => _price = value;
         }
 
+        /// <summary>
+        /// price read as a number; null when the text is missing or not a plain decimal.
+        /// </summary>
+        public decimal? GetPriceValue() => PriceText.Parse(_price);
+
         private string _promType;
         public string promType
         {
@@ -811,6 +824,35 @@
             get => _promotionList;
             set => _promotionList = value;
         }
+
+        /// <summary>
+        /// price read as a number; null when the text is missing or not a plain decimal.
+        /// </summary>
+        public decimal? GetPriceValue() => PriceText.Parse(_price);
+
+        /// <summary>
+        /// Smallest parseable price among the promotionList entries; null when the list is null or
+        /// empty or no entry has a parseable price. Null entries are skipped.
+        /// </summary>
+        public decimal? GetLowestPromotionPrice()
+        {
+            if (_promotionList == null)
+            {
+                return null;
+            }
+
+            decimal? lowest = null;
+            foreach (var promotion in _promotionList)
+            {
+                var value = promotion?.GetPriceValue();
+                if (value.HasValue && (!lowest.HasValue || value.Value < lowest.Value))
+                {
+                    lowest = value;
+                }
+            }
+
+            return lowest;
+        }
     }
 
     /// <summary>
@@ -919,5 +961,52 @@
             get => _success;
             set => _success = value;
         }
+
+        /// <summary>
+        /// Lowest numeric price reachable through priceInfo.def: the smaller of the lowest promotion
+        /// price and def's own price, or whichever of the two parses. Null when priceInfo or def is
+        /// null, or when no price text parses.
+        /// </summary>
+        public decimal? GetLowestPrice()
+        {
+            var def = _priceInfo?.def;
+            if (def == null)
+            {
+                return null;
+            }
+
+            var promotionPrice = def.GetLowestPromotionPrice();
+            var basePrice = def.GetPriceValue();
+            if (promotionPrice.HasValue && basePrice.HasValue)
+            {
+                return Math.Min(promotionPrice.Value, basePrice.Value);
+            }
+
+            return promotionPrice ?? basePrice;
+        }
+    }
+
+    /// <summary>
+    /// Reads price strings as decimals with the invariant culture, so "10.00" is ten whatever the
+    /// machine's regional settings. Null, blank or anything other than a plain non-negative
+    /// decimal, such as a range, gives null.
+    /// </summary>
+    internal static class PriceText
+    {
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
